On the mode screen, choosing a different function for the remappable button saves it at once, and the screen keeps no memory of what was selected before. A user who taps the wrong entry has to recall the old function and find it in the list again. The view model should let the screen offer a way back to the function that was selected before the last change, show which function that is, and say whether there is one. Going back must save like any other choice, and must never carry a function across a console/PC switch or a rebuilt list.

When the user picks a new option, OnPresetModeChanged looks up the entry that is selected now, clears its IsSelected flag, moves PresetMode and OptionMode to the new choice, marks the new entry and hands it to the derived hook together with DualMode. The old entry is held only in the local previousOption, and once the method returns nothing on the object says which function was in force a moment earlier.

That matters because there is no confirmation step between the tap and the hook. A slip of the finger on a list of similarly named functions takes effect immediately, and the only way to repair it is to remember the old name. The information needed to do better is already in hand inside the method; it is simply thrown away.

So I keep that entry in a new property, PreviousOptionMode, and add CanRestoreOptionMode beside it for the view to bind visibility or enabled state to. Because the property holds the whole option and not just the function value, the screen can show its Name, which is more useful than a bare undo label. A new command, RestoreClickedCommand, does the going back. Nothing in the existing commands changes its meaning.

The command does not set PresetMode, OptionMode and the flags itself. Those have to agree with one another, and a second piece of code juggling them would be a second chance to get them out of step. It passes PreviousOptionMode to the same OnPresetModeChanged overload that a tap on a list entry uses, so the flags move and the derived hook receives the restored option exactly as it would for a tap.

Take a list with functions A, B and C, with A selected, and let the user tap C. Under the present lines A.IsSelected becomes false, C.IsSelected becomes true, the hook gets C, and A is forgotten. Under the new lines the same things happen and PreviousOptionMode is A, so CanRestoreOptionMode is true. Running the command then clears C, selects A, calls the hook with A, and leaves PreviousOptionMode at C.

The last part of that example means a second use goes forward again to C. I consider that the right behaviour for a single remembered step: it lets someone compare two functions, and it falls out of reusing the normal path without any extra state. A full history stack is the obvious alternative, but on a screen where every entry is one tap away it would add bookkeeping for little gain.

The remembered entry is only safe while the list and the mode it came from are still current. The hook is called with whatever DualMode holds at that moment, so an entry recorded in console mode and restored after a switch would be saved for PC. I therefore drop it in the DualMode setter, after the check that the value really differs. If the user taps C in console mode and DualMode then becomes DUAL_MODE.PC, PreviousOptionMode is null and the command does nothing. Assigning the mode that is already set leaves it alone.

I prefer the setter to the console and PC commands as the place for this, because the setter is where the mode actually changes, whoever changes it. The property is virtual, though, so a derived class that overrides it without going through the base setter would skip the reset. That still has to be checked in the derived view models; most probably they either leave the property alone or call the base.

SetPresetModeList needs the same care for a different reason. It clears the collection and fills it with newly created options, so an entry remembered from before would no longer be the object the view displays. Restoring it would put a stale object into OptionMode while GetSelectedMode found a different one with the same Type. Setting PreviousOptionMode to null just before the collection is cleared avoids that. The cost is that any rebuild, even one for the same mode, forgets the way back, which I accept as the predictable choice.

The order inside OnPresetModeChanged deserves a thought. I record the old entry after the new one has been marked and before the derived hook is called. If a hook ever rebuilds the list, the reset in SetPresetModeList then has the last word, whereas recording afterwards would bring a discarded entry back. When the old function is not in the list, previousOption is null, and that null is recorded as it stands: there is no entry to return to, so CanRestoreOptionMode is false rather than pointing at some older choice.

I also considered giving the command a can-execute test so that a bound button disables itself. That requires raising the command's own change event whenever the remembered entry changes, and since selection changes can probably also come from device reports, that event might fire away from the main thread. A plain bool with a property-changed notification fits the way the other state here is exposed, and the test inside the command body keeps it harmless if a view leaves the button enabled. The setter raises both names together, so the label and the enabled state cannot drift apart.

The mode screen's code-behind takes this view model from its BindingContext and calls OnAppearing and OnDisappearing on it, and none of that is affected; a control bound to the new command still has to be placed in the view separately. Tests should pin that choosing C from A makes A available, that restoring calls the hook with A and then offers C, that a changed DualMode and a call to SetPresetModeList on a stored product each leave nothing to restore, that an old function missing from the list offers nothing, and that running the command with nothing remembered never reaches the hook.

@@ -40,6 +40,11 @@
         private REMAPPABLE_BUTTON_FUNCTION _presetMode;
         private Option<REMAPPABLE_BUTTON_FUNCTION> _optionMode;
         private ObservableCollection<Option<REMAPPABLE_BUTTON_FUNCTION>> _presetModeList;
+        /// <summary>
+        /// The list entry that was selected before the last change, or null when there is nothing
+        /// to go back to. It is dropped when the list is rebuilt or DualMode changes.
+        /// </summary>
+        private Option<REMAPPABLE_BUTTON_FUNCTION> _previousOptionMode;
 
         private DUAL_MODE _dualMode;
 
@@ -53,6 +58,7 @@
         private ICommand _consoleClickedCommand;
         public ICommand _pcClickedCommand;
         private ICommand _presetClickedCommand;
+        private ICommand _restoreClickedCommand;
 
         public ModeHaloMobileViewModel()
         {
@@ -215,6 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// The option RestoreClickedCommand goes back to. Views can show its Name. This is null
+        /// when there is nothing to restore.
+        /// </summary>
+        public Option<REMAPPABLE_BUTTON_FUNCTION> PreviousOptionMode
+        {
+            get
+            {
+                return _previousOptionMode;
+            }
+            private set
+            {
+                if (_previousOptionMode == value)
+                    return;
+                _previousOptionMode = value;
+                OnPropertyChanged(nameof(PreviousOptionMode));
+                OnPropertyChanged(nameof(CanRestoreOptionMode));
+            }
+        }
+
+        /// <summary>
+        /// Views can bind the visibility or enabled state of a restore control to this.
+        /// </summary>
+        public bool CanRestoreOptionMode
+        {
+            get => PreviousOptionMode != null;
+        }
+
         public virtual DUAL_MODE DualMode
         {
             get => _dualMode;
@@ -226,6 +260,10 @@
                     return;
 
                 _dualMode = value;
+
+                // The remembered option was chosen for the other mode. Restoring it now would
+                // save it for the wrong one.
+                PreviousOptionMode = null;
             }
         }
 
@@ -281,6 +319,20 @@
             get => _pcClickedCommand ??= new Command(() =>
             {
                 PCCommand(true);
+            });
+        }
+
+        /// <summary>
+        /// Goes back to the function that was selected before the last change. This takes the same
+        /// path as a tap on a list entry, so the choice is saved, and using it a second time
+        /// returns to the function just left.
+        /// </summary>
+        public ICommand RestoreClickedCommand
+        {
+            get => _restoreClickedCommand ??= new Command(() =>
+            {
+                if (CanRestoreOptionMode)
+                    OnPresetModeChanged(PreviousOptionMode);
             });
         }
 
@@ -324,6 +376,10 @@
             var selectedOption = GetSelectedMode();
             selectedOption.IsSelected = true;
 
+            // This is recorded before the derived hook runs, so that a list rebuild inside the
+            // hook still drops it. It is null when the old function was not in the list.
+            PreviousOptionMode = previousOption;
+
             // The list entry found by the new PresetMode is passed on, not the argument object.
             OnPresetModeChanged(DualMode, selectedOption);
         }
@@ -343,6 +399,10 @@
         {
             if (HaloProduct == null)
                 return;
+
+            // The entries are about to be replaced by new objects, so a remembered one would no
+            // longer belong to the list.
+            PreviousOptionMode = null;
 
             PresetModeList.Clear();
 
